Both rounding converters always send a value that lies exactly halfway to the nearest even digit: with two digits, 0.125 is written as 0.12, while 0.375 is written as 0.38. Someone who expects ordinary half-up-in-magnitude rounding in the JSON has no way to ask for it. Let the midpoint rule be chosen per property, by giving a MidpointRounding value after the digits in the JsonConverter attribute, for doubles and for Points alike. Attributes that give only the digits must keep working and keep writing exactly what they write today.

Both converters hold a single setting, the number of digits, and pass it to the two-argument Math.Round when they write. That overload uses round-half-to-even, and the comment in the double converter already says so with its 0.125 example. The rule is therefore known and deliberate as a default, but it is also fixed: nothing in the constructor lets a property ask for anything else.

The effect is easiest to see with values that a double holds exactly. With digits 2, 0.125 gives 0.12 and 0.375 gives 0.38, so one midpoint goes down and the other goes up. That is sound for avoiding bias over many numbers, but it surprises anyone comparing the JSON with figures rounded by hand or by a tool that rounds halves away from zero. The platform already has a type for this choice, MidpointRounding, so I want the converters to accept it and hand it on. Inventing a flag or a separate pair of converter classes would only restate what that enum says.

The way the converters are configured decides the shape of the constructor. They are named in a JsonConverter attribute with arguments after the type, and Json.NET looks for a constructor that fits the types of those arguments. My first thought, an optional second parameter on the existing constructor, looks compatible in C# source but is not compatible here: a lookup with a single int would not find a constructor that takes two parameters, default or not. The program uses both converters with just the digit count 3, on a double in one class and a Point in another, so that would break both of them.

So each class keeps its one-argument constructor and gains a second one that takes the digits and the midpoint rule. The short form chains to the long one with MidpointRounding.ToEven, which leaves one place where the fields are set. An enum value is a legal attribute argument and keeps its own type when boxed, so the long form can be written directly in an attribute. I leave a comment in the short constructor, because merging the two into an optional parameter is exactly the tidy-up someone would otherwise try later.

When writing, the three-argument Math.Round replaces the two-argument one. With ToEven it follows the same rule as before, so 0.125 with digits 2 still comes out as 0.12 for an attribute that gives only the digits. With AwayFromZero the same input comes out as 0.13, and 0.375 stays 0.38. Negative values mirror this: -0.125 gives -0.12 under the default and -0.13 under AwayFromZero.

The Point converter needs the same option, since it rounds X and Y with the same call and a profile mixing the two types would otherwise round them differently. One rule applies to both coordinates; I see no reason to split it. A point (0.125, 0.625) with digits 2 is written as "0.12,0.62" today and still is by default, while AwayFromZero gives "0.13,0.63". The text is still produced with the invariant culture, so the comma between the coordinates is untouched. I pull the rounded point into a local, because the single line would become hard to read with two longer calls nested in it.

One limit deserves care so that nobody expects too much. The rule only matters when the scaled double really is a midpoint. A literal such as 1.005 is stored slightly below that value, so with digits 2 it gives 1 under either rule. That belongs to binary floating point, and moving to decimal to hide it would change the numbers written for existing properties, which I do not want.

Null handling stays where it is, ahead of the rounding in both write methods. I add no checks of my own on the new argument: an undefined enum value makes Math.Round throw when a value is written, just as an out-of-range digit count already does, and having the two settings fail in the same way is reasonable. The header and the class comments have to mention the choice, since the present wording about midpoints would otherwise describe only the default.

A test should serialize through real attributes and not only call the constructors, because the constructor lookup is the fragile part. It should pin the digits-only form to 0.12 for 0.125 and "0.12,0.62" for the point, then the AwayFromZero form to 0.13 and "0.13,0.63". A negative midpoint and a null double? and Point? under the longer form would round it off.

@@ -1,7 +1,8 @@
 /*
  * Two Json.NET converters that round numbers as they are written. One handles a double (or
  * double?) and the other a WPF Point (or Point?), which it writes as invariant "x,y" text. Reading
- * gives the values back unchanged, with null mapped to null or to the type's default.
+ * gives the values back unchanged, with null mapped to null or to the type's default. A midpoint
+ * is rounded to even unless the converter is given another MidpointRounding.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,24 @@
     public class RoundedDoubleJsonConverter : JsonConverter
     {
         private readonly int digits;
+        private readonly MidpointRounding midpointRounding;
 
+        /// <summary>Rounds to the digits given, a midpoint to even.</summary>
         public RoundedDoubleJsonConverter(int digits)
+            : this(digits, MidpointRounding.ToEven)
+        {
+            // Json.NET finds the constructor by the types of the attribute's arguments, so this
+            // form has to exist by itself: an optional parameter would not be matched.
+        }
+
+        /// <summary>
+        /// Rounds to the digits given, a midpoint by the rule given
+        /// ([JsonConverter(typeof(RoundedDoubleJsonConverter), 3, MidpointRounding.AwayFromZero)]).
+        /// </summary>
+        public RoundedDoubleJsonConverter(int digits, MidpointRounding midpointRounding)
         {
             this.digits = digits;
+            this.midpointRounding = midpointRounding;
         }
 
         public override bool CanConvert(Type objectType)
@@ -26,9 +41,10 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Math.Round rounds a midpoint to even: with digits 2, 0.125 is written as 0.12.
+            // The rule matters only for a midpoint: with digits 2, 0.125 is written as 0.12 by
+            // ToEven (the default) and as 0.13 by AwayFromZero.
             if (value == null) writer.WriteNull();
-            else writer.WriteValue(Math.Round((double)value, digits));
+            else writer.WriteValue(Math.Round((double)value, digits, midpointRounding));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -45,10 +61,24 @@
     public class RoundedPointJsonConverter : JsonConverter
     {
         private readonly int digits;
+        private readonly MidpointRounding midpointRounding;
 
+        /// <summary>Rounds to the digits given, a midpoint to even.</summary>
         public RoundedPointJsonConverter(int digits)
+            : this(digits, MidpointRounding.ToEven)
+        {
+            // Separate from the constructor below for the same reason as in
+            // RoundedDoubleJsonConverter.
+        }
+
+        /// <summary>
+        /// Rounds to the digits given, a midpoint in either coordinate by the rule given
+        /// ([JsonConverter(typeof(RoundedPointJsonConverter), 3, MidpointRounding.AwayFromZero)]).
+        /// </summary>
+        public RoundedPointJsonConverter(int digits, MidpointRounding midpointRounding)
         {
             this.digits = digits;
+            this.midpointRounding = midpointRounding;
         }
 
         public override bool CanConvert(Type objectType)
@@ -64,9 +94,12 @@
                 return;
             }
             var point = (Point)value;
+            var rounded = new Point(
+                Math.Round(point.X, digits, midpointRounding),
+                Math.Round(point.Y, digits, midpointRounding));
             // Invariant culture keeps the comma as the separator: (1.23456, 2) with digits 2
             // becomes "1.23,2".
-            writer.WriteValue(new Point(Math.Round(point.X, digits), Math.Round(point.Y, digits)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteValue(rounded.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
